The caesarean stage form ignores any room beyond its default size. It may grow to 1000 by 1000, yet the stage box, the features text and the features list keep their size and position, so a larger host only adds empty background. Long descriptions and long feature names stay cramped. The fields should fill the width they are given, the text and the list should share the extra height, and the user should be able to shift height between the two. The list's column should follow the list's width. At the default size the fields should stay where they are now.

All seven controls of this form are placed directly on it with absolute coordinates. The stage link box sits at (11, 23) and is 528 wide, the features text box starts at (11, 65), the list at (11, 166) and the status check box at (11, 261). None of them sets Dock or Anchor, so WinForms applies its default and keeps each one at a fixed size near the top left corner.

The form itself is not meant to be fixed. Its Size is 553 by 283, but its MaximumSize is 1000 by 1000, so a host may make it considerably larger. When that happens, only the background grows. The cause is simply that nothing in InitializeComponent tells the controls what to do with the additional space.

Two of the fields suffer most. The text box is multiline with a vertical scroll bar, and it has to fit between its top at 65 and the caption at 148. The list has to fit between 166 and the check box at 261. Both hold content of open-ended length, so these are the places where extra height is useful, while the captions, the link box and the check box need only their natural height.

Anchors alone would solve the width but not the height. Two controls stacked above each other cannot both be anchored top and bottom without overlapping as the form grows, so only one of them could stretch. I could compute the bounds by hand when the form is resized, but AutoScaleMode is Font, and hand-written pixel arithmetic would then have to repeat the scaling that the layout containers already do.

I therefore use a horizontal SplitContainer docked to the form, with a TableLayoutPanel in each half. The upper half holds the stage caption, the link box, the text caption and the text box. The lower half holds the list caption, the list and the check box. In each table one row takes 100 percent of the remaining height and the others are AutoSize, so the growth goes to the text box and the list. A single table with two percentage rows would stretch as well, but it would fix the ratio, and whether the text or the list needs more room depends on the record.

The default appearance should not move, so I derive paddings, margins and the splitter from the present coordinates. The upper table has a left padding of 8, and the fields have a margin of 3, which gives the existing x of 11. On the right, a padding of 11 plus the margin of 3 leaves 528 of the 553 pixels for the fields. The splitter lies at 145 and is 3 pixels thick, so the lower half begins at 148, exactly where the list caption is today. Inside that half the list starts at 18 and the check box at 113, which are 166 and 261 in form coordinates.

Take a form of 800 by 600 as an example. Under the present lines the link box still ends at 539, which leaves 261 unused pixels to its right, and the check box stays at 261 with empty background beneath it. Under the new lines the fields are 775 wide. The splitter keeps its proportion of 145 to 283 and lands at about 307, so the text box becomes roughly 242 pixels high and the list roughly 244.

Widening the list alone would not show longer names, because its only column has a fixed width of 500. I add FitOperationFeatureColumn, which takes the list's width and subtracts two borders and the width of a vertical scroll bar. With a one-pixel border and a 17-pixel scroll bar, a list 528 wide gets a column of 509, and a list 775 wide gets 756. I also set the designer value to 509, so that the initial width agrees with the calculation on a system with those metrics.

The scroll bar's width is reserved even while no scroll bar is needed. Using ClientSize instead would fill the list completely, but the column would then be too wide as soon as enough features are added, and a horizontal scroll bar would appear as well. A narrow empty strip on the right is the better trade, and the present column leaves such a strip too. The method also skips results of zero or less, since ColumnHeader treats -1 and -2 as requests for automatic sizing.

The calculation runs on the list's SizeChanged event and once at the end of CustomInitControls. The second call matters because at the default size the layout may never change the list's dimensions, so the event alone might not fire. One consequence is that a column width the user has dragged is replaced at the next resize. With a single column I find that acceptable.

The splitter needs limits so that neither half can be dragged away. The minimum of 100 for the upper half leaves the text box about 35 pixels, and the minimum of 90 for the lower half leaves the list about 44. I assign these minimums after Size and SplitterDistance, because a SplitContainer starts out with a small default size, and checking the limits against that size could move the splitter or fail. The splitter position is not stored, so every new form starts with the default proportion.

Keyboard behaviour should stay the same. A SplitContainer is a tab stop by default, which would insert the splitter between the fields, so I set TabStop to false; dragging it with the mouse still works. The existing TabIndex values already run in the right order within each half, and the upper half comes before the lower one. The containers get a transparent BackColor, so that blueCDAFormFon still shows behind the captions.

CDADocumentClientModule creates the form through its parameterless constructor, and that remains valid. The data paths and the Connect calls are unaffected, since they refer to the controls and not to their parents. The controls do become more deeply nested descendants of the form instead of its direct children, however. If PELVETECDataForm walks only its direct Controls, or relies on ActiveControl being an input field, that has to be checked. CdaSurOperationFeaturevcLibListView is also protected, so a derived form that adds columns or positions the list itself would probably need a look.

A test should create the form at 553 by 283 and compare the positions of the fields in form coordinates with today's values. It should then resize the form to 800 by 600 and confirm that the link box, the text box and the list share the same right edge, that both the text box and the list have grown, and that the check box is still fully inside. It is also worth pinning that the column plus a vertical scroll bar never exceeds the list's width. Finally, tabbing should pass from the text box straight to the list.

@@ -25,6 +25,9 @@
         private DbcTextBox OperationFeaturesDbcTextBox;
         private System.Windows.Forms.Label label1;
         private DbcCheckBox StageStatusSignDbcCheckBox;
+        private System.Windows.Forms.SplitContainer stageSplitContainer;
+        private System.Windows.Forms.TableLayoutPanel stageLayoutPanel;
+        private System.Windows.Forms.TableLayoutPanel featuresLayoutPanel;
 
         public CdaSurCaesareanStageForm()
         {
@@ -44,6 +47,29 @@
             CdaSurOperationFeaturevcLibListView.Attributes = new PathsList { new Path(new ILexem[] { CDA_SUR_OPERATION_FEATURE.sipEhrRus1s44iug7k6, EHR_RUS_1S44IUG7K6.siaNameEHR }) };
             CdaSurOperationFeaturevcLibListView.ParentPath = new Path(CDA_SUR_OPERATION_FEATURE.sipEhrRus1s44iug7k6);
             Connect(CdaSurOperationFeaturevcLibListView);
+
+            FitOperationFeatureColumn();
+        }
+
+        private void CdaSurOperationFeaturevcLibListView_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitOperationFeatureColumn();
+        }
+
+        /// <summary>
+        /// Stretches the column of the feature list over the width of the list.
+        /// Room for the vertical scroll bar is always reserved, so that its appearance does not cause a horizontal one.
+        /// </summary>
+        private void FitOperationFeatureColumn()
+        {
+            int width = CdaSurOperationFeaturevcLibListView.Width
+                - 2 * System.Windows.Forms.SystemInformation.BorderSize.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            // ColumnHeader treats -1 and -2 as requests for automatic sizing
+            if (width > 0 && columnHeader4.Width != width)
+            {
+                columnHeader4.Width = width;
+            }
         }
 
         /// <summary>
@@ -75,15 +101,82 @@
             this.OperationFeaturesDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.StageStatusSignDbcCheckBox = new PriteTra.UI.DbcCheckBox();
+            this.stageSplitContainer = new System.Windows.Forms.SplitContainer();
+            this.stageLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.featuresLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.stageSplitContainer.Panel1.SuspendLayout();
+            this.stageSplitContainer.Panel2.SuspendLayout();
+            this.stageSplitContainer.SuspendLayout();
+            this.stageLayoutPanel.SuspendLayout();
+            this.featuresLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // stageSplitContainer
+            // 
+            this.stageSplitContainer.BackColor = System.Drawing.Color.Transparent;
+            this.stageSplitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.stageSplitContainer.Location = new System.Drawing.Point(0, 0);
+            this.stageSplitContainer.Name = "stageSplitContainer";
+            this.stageSplitContainer.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.stageSplitContainer.Panel1.Controls.Add(this.stageLayoutPanel);
+            this.stageSplitContainer.Panel2.Controls.Add(this.featuresLayoutPanel);
+            this.stageSplitContainer.Size = new System.Drawing.Size(553, 283);
+            this.stageSplitContainer.SplitterWidth = 3;
+            this.stageSplitContainer.SplitterDistance = 145;
+            // The minimum sizes are checked against the current size, so they are set after it
+            this.stageSplitContainer.Panel1MinSize = 100;
+            this.stageSplitContainer.Panel2MinSize = 90;
+            this.stageSplitContainer.TabIndex = 0;
+            this.stageSplitContainer.TabStop = false;
+            // 
+            // stageLayoutPanel
+            // 
+            this.stageLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.stageLayoutPanel.ColumnCount = 1;
+            this.stageLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.stageLayoutPanel.Controls.Add(this.label5, 0, 0);
+            this.stageLayoutPanel.Controls.Add(this.EhrRus4cduprr2ptVcLibLinkBox, 0, 1);
+            this.stageLayoutPanel.Controls.Add(this.label1, 0, 2);
+            this.stageLayoutPanel.Controls.Add(this.OperationFeaturesDbcTextBox, 0, 3);
+            this.stageLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.stageLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.stageLayoutPanel.Name = "stageLayoutPanel";
+            this.stageLayoutPanel.Padding = new System.Windows.Forms.Padding(8, 5, 11, 0);
+            this.stageLayoutPanel.RowCount = 4;
+            this.stageLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.stageLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.stageLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.stageLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.stageLayoutPanel.Size = new System.Drawing.Size(553, 145);
+            this.stageLayoutPanel.TabIndex = 0;
+            // 
+            // featuresLayoutPanel
+            // 
+            this.featuresLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.featuresLayoutPanel.ColumnCount = 1;
+            this.featuresLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.featuresLayoutPanel.Controls.Add(this.label22, 0, 0);
+            this.featuresLayoutPanel.Controls.Add(this.CdaSurOperationFeaturevcLibListView, 0, 1);
+            this.featuresLayoutPanel.Controls.Add(this.StageStatusSignDbcCheckBox, 0, 2);
+            this.featuresLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.featuresLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.featuresLayoutPanel.Name = "featuresLayoutPanel";
+            this.featuresLayoutPanel.Padding = new System.Windows.Forms.Padding(8, 0, 11, 5);
+            this.featuresLayoutPanel.RowCount = 3;
+            this.featuresLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.featuresLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.featuresLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.featuresLayoutPanel.Size = new System.Drawing.Size(553, 135);
+            this.featuresLayoutPanel.TabIndex = 0;
             // 
             // label5
             // 
             this.label5.AutoSize = true;
             this.label5.BackColor = System.Drawing.Color.Transparent;
             this.label5.Location = new System.Drawing.Point(8, 5);
+            this.label5.Margin = new System.Windows.Forms.Padding(0);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(129, 13);
             this.label5.TabIndex = 0;
@@ -91,9 +184,12 @@
             // 
             // EhrRus4cduprr2ptVcLibLinkBox
             // 
+            this.EhrRus4cduprr2ptVcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRus4cduprr2ptVcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.EhrRus4cduprr2ptVcLibLinkBox.EnteredText = "";
             this.EhrRus4cduprr2ptVcLibLinkBox.Location = new System.Drawing.Point(11, 23);
+            this.EhrRus4cduprr2ptVcLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.EhrRus4cduprr2ptVcLibLinkBox.Name = "EhrRus4cduprr2ptVcLibLinkBox";
             this.EhrRus4cduprr2ptVcLibLinkBox.Size = new System.Drawing.Size(528, 20);
             this.EhrRus4cduprr2ptVcLibLinkBox.TabIndex = 1;
@@ -102,7 +198,8 @@
             // 
             this.label22.AutoSize = true;
             this.label22.BackColor = System.Drawing.Color.Transparent;
-            this.label22.Location = new System.Drawing.Point(8, 148);
+            this.label22.Location = new System.Drawing.Point(8, 0);
+            this.label22.Margin = new System.Windows.Forms.Padding(0);
             this.label22.Name = "label22";
             this.label22.Size = new System.Drawing.Size(160, 13);
             this.label22.TabIndex = 4;
@@ -117,7 +214,9 @@
             this.CdaSurOperationFeaturevcLibListView.GridLines = true;
             this.CdaSurOperationFeaturevcLibListView.HeaderImages = null;
             this.CdaSurOperationFeaturevcLibListView.HideSelection = false;
-            this.CdaSurOperationFeaturevcLibListView.Location = new System.Drawing.Point(11, 166);
+            this.CdaSurOperationFeaturevcLibListView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.CdaSurOperationFeaturevcLibListView.Location = new System.Drawing.Point(11, 18);
+            this.CdaSurOperationFeaturevcLibListView.Margin = new System.Windows.Forms.Padding(3, 5, 3, 6);
             this.CdaSurOperationFeaturevcLibListView.MultiSelect = false;
             this.CdaSurOperationFeaturevcLibListView.Name = "CdaSurOperationFeaturevcLibListView";
             this.CdaSurOperationFeaturevcLibListView.OwnerDraw = true;
@@ -129,15 +228,18 @@
             this.CdaSurOperationFeaturevcLibListView.UseCompatibleStateImageBehavior = false;
             this.CdaSurOperationFeaturevcLibListView.View = System.Windows.Forms.View.Details;
             this.CdaSurOperationFeaturevcLibListView.ViewFilter = null;
+            this.CdaSurOperationFeaturevcLibListView.SizeChanged += new System.EventHandler(this.CdaSurOperationFeaturevcLibListView_SizeChanged);
             // 
             // columnHeader4
             // 
             this.columnHeader4.Text = "Наименование";
-            this.columnHeader4.Width = 500;
+            this.columnHeader4.Width = 509;
             // 
             // OperationFeaturesDbcTextBox
             // 
+            this.OperationFeaturesDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.OperationFeaturesDbcTextBox.Location = new System.Drawing.Point(11, 65);
+            this.OperationFeaturesDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
             this.OperationFeaturesDbcTextBox.Multiline = true;
             this.OperationFeaturesDbcTextBox.Name = "OperationFeaturesDbcTextBox";
             this.OperationFeaturesDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -149,6 +251,7 @@
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
             this.label1.Location = new System.Drawing.Point(8, 48);
+            this.label1.Margin = new System.Windows.Forms.Padding(0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(157, 13);
             this.label1.TabIndex = 2;
@@ -158,7 +261,8 @@
             // 
             this.StageStatusSignDbcCheckBox.AutoSize = true;
             this.StageStatusSignDbcCheckBox.BackColor = System.Drawing.Color.Transparent;
-            this.StageStatusSignDbcCheckBox.Location = new System.Drawing.Point(11, 261);
+            this.StageStatusSignDbcCheckBox.Location = new System.Drawing.Point(11, 113);
+            this.StageStatusSignDbcCheckBox.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
             this.StageStatusSignDbcCheckBox.Name = "StageStatusSignDbcCheckBox";
             this.StageStatusSignDbcCheckBox.Size = new System.Drawing.Size(208, 17);
             this.StageStatusSignDbcCheckBox.TabIndex = 6;
@@ -170,19 +274,20 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.StageStatusSignDbcCheckBox);
-            this.Controls.Add(this.OperationFeaturesDbcTextBox);
-            this.Controls.Add(this.label22);
-            this.Controls.Add(this.CdaSurOperationFeaturevcLibListView);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.EhrRus4cduprr2ptVcLibLinkBox);
+            this.Controls.Add(this.stageSplitContainer);
             this.FetchMode = PriteTra.UI.FetchMode.Full;
             this.MaximumSize = new System.Drawing.Size(1000, 1000);
             this.Name = "CdaSurCaesareanStageForm";
             this.Size = new System.Drawing.Size(553, 283);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.stageSplitContainer.Panel1.ResumeLayout(false);
+            this.stageSplitContainer.Panel2.ResumeLayout(false);
+            this.stageSplitContainer.ResumeLayout(false);
+            this.stageLayoutPanel.ResumeLayout(false);
+            this.stageLayoutPanel.PerformLayout();
+            this.featuresLayoutPanel.ResumeLayout(false);
+            this.featuresLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
